When an edited tile line is turned into its quantity update, the pack count covers only complete packs, so a line that also needs part of another pack is sent with too few packs to cover its area. A caller should be able to ask for the started pack to be counted as well. Callers that do not ask must keep getting today's numbers, and non-tile goods must still send zero.

For tile goods, MapToUpdateQuantityDto fills PlitkiPacks by casting Quantity / PackFactor to int, which drops any fraction. That is a fair answer to how many whole packs are in the line, but not to how many packs have to be taken to cover it. With Quantity 3.6 and PackFactor 1.44 the quotient is 2.5 and the DTO carries 2, although two packs hold only 2.88. The caller has no way to ask for the other reading.

I don't want to change the cast for everyone. The orders manager already calls this method with just the entity, and whatever receives the DTO probably interprets the number as complete packs. So the choice belongs to the caller, through a countPartialPack argument. I keep the one-argument method and have it pass false, rather than giving the existing signature an optional parameter: a direct call would compile either way, but a method group passed to something like Select would stop matching if the only signature had two parameters.

For the count itself, the obvious route is Math.Ceiling on the quotient. I prefer to keep the present truncating expression as the starting point and add one pack only when those packs cover less than the line's area. The false path then evaluates exactly the expression used today, and the decision is a comparison of areas, so a tiny remainder left by the division cannot turn into an extra pack. The area in that comparison goes through Round(8), the same precision the piece count already uses, so noise beyond the eighth decimal doesn't count as a started pack.

With the option on, 3.6 over 1.44 starts at 2, sees 2.88 below 3.6 and gives 3; without it the result stays 2. A quantity of 2.88 gives 2 both ways, because two packs cover it exactly. A quantity of 2.8799999999 truncates to 1 today and still does by default; with the option, 1.44 is below the rounded 2.88, so it gives 2. A quantity of 2.880000000001 stays at 2 in both modes instead of climbing to 3. A zero quantity gives 0, and a zero PackFactor on a tile line still fails in the division as it does now, which I leave alone.

The isPlitka check stays in front of the calculation, so other goods send 0 whatever the caller passes, and PlitkiOnes doesn't depend on the new argument at all. The comment with the worked example needs to mention both results. Tests should pin the 3.6 line in both modes, the exact 2.88 line, one quantity just under and one just over a pack boundary, and a non-tile good with the option on. They should also check that the one-argument call agrees with passing false.

@@ -128,12 +128,22 @@
 		return dtos.Select(dto => dto.Map()).ToList();
 	}
 	
-	public static UpdateOnlineOrderGoodQuantityDto MapToUpdateQuantityDto(this OnlineOrderGoodEntity goodEntity)
+	public static UpdateOnlineOrderGoodQuantityDto MapToUpdateQuantityDto(this OnlineOrderGoodEntity goodEntity) =>
+		goodEntity.MapToUpdateQuantityDto(countPartialPack: false);
+	
+	/// <summary>
+	/// For tile goods, countPartialPack chooses whether a pack that the line only partly uses is
+	/// included in PlitkiPacks. It has no effect on other goods or on the piece count.
+	/// </summary>
+	public static UpdateOnlineOrderGoodQuantityDto MapToUpdateQuantityDto(
+		this OnlineOrderGoodEntity goodEntity,
+		bool countPartialPack)
 	{
 		bool isPlitka = goodEntity.UnitEntity.GoodFlag == Data.Enums.GoodFlag.Tile;
 		// For tile goods, PlitkiOnes rounds Quantity / PackQuantity and PlitkiPacks truncates
 		// Quantity / PackFactor toward zero. For example, Quantity 3.6, PackQuantity 0.36 and
-		// PackFactor 1.44 give 10 pieces and 2 packs (2.5 cut to 2); other goods send 0 for both.
+		// PackFactor 1.44 give 10 pieces and 2 packs (2.5 cut to 2), or 3 packs when
+		// countPartialPack is set; other goods send 0 for both.
 		// A null Comments becomes an empty string and a null Rest becomes 0.
 		var dto = new UpdateOnlineOrderGoodQuantityDto
 		{
@@ -144,7 +154,7 @@
 			PlitkiOnes = isPlitka
 				? GetUnitsQuantityFromSquareMeters(goodEntity.Quantity, goodEntity.UnitEntity.PackQuantity)
 				: default,
-			PlitkiPacks = isPlitka ? (int)(goodEntity.Quantity / goodEntity.UnitEntity.PackFactor) : default,
+			PlitkiPacks = isPlitka ? GetPacksQuantity(goodEntity, countPartialPack) : default,
 			CprequestLineID = goodEntity.RequestLineId,
 			ProvisionCancelTypeID = goodEntity.ProvisionCancelTypeId,
 			Comments = goodEntity.Comments ?? string.Empty,
@@ -166,6 +176,22 @@
 		return (int)Math.Round(squareMeters / packFactor);
 	}
 	
+	/// <summary>
+	/// Counts the complete packs in the line. With countPartialPack, one more is added when those
+	/// packs cover less than the line's area, compared after the Round(8) extension.
+	/// </summary>
+	private static int GetPacksQuantity(OnlineOrderGoodEntity goodEntity, bool countPartialPack)
+	{
+		int packs = (int)(goodEntity.Quantity / goodEntity.UnitEntity.PackFactor);
+		
+		if (countPartialPack && packs * goodEntity.UnitEntity.PackFactor < goodEntity.Quantity.Round(8))
+		{
+			packs++;
+		}
+		
+		return packs;
+	}
+	
 	private static List<VirtualStoreEntity> Map(this List<VirtualStoreDto> dto) =>
 		dto?
 		.Select(store => store.Map())
